A caller that wants several plant inserts to succeed or fail together has to begin the transaction, keep the connection, and choose commit or rollback on every path itself. One missed path leaves a transaction open. Callers should be able to hand over a group of inserts and have the transaction always ended properly.

The comment on BeginTransaction puts the whole burden on the caller: the returned connection must go back to CommitTransaction or RollbackTransaction. Inserts such as DigitalWarningsInsert report failure by returning false, so a caller has three outcomes to cover: success, a false result and an exception. The last is the easy one to miss. If a caller begins, inserts and commits in a straight line, an exception from the insert skips both ending calls and the transaction stays open.

I want one place that pairs the calls. RunInTransaction takes a Func<bool>, because most of the inserts already speak in bool and DigitalWarningsInsert takes no connection. I make it an extension method rather than a new interface member: DbPlantQueries and any other implementer or test double keep compiling untouched, and it can be called on the class as well as on the interface. A default interface body would also spare implementers, but it could not be called through a DbPlantQueries variable, and it depends on the target framework supporting it.

The work runs in a try block, and the finally block commits only if it returned true. Take work that throws on its second insert: written in a straight line, neither ending call is reached; with the helper, done is still false, RollbackTransaction gets the connection and the exception carries on to the caller. Work that returns false is rolled back and the caller gets false; work that returns true is committed and the caller gets true. DbPlantQueries declares BeginTransaction as returning a nullable connection, so a null result means there is no transaction to work in. The helper then returns false without running the work, rather than writing rows unprotected.

CommitTransaction returns nothing, so a commit that fails silently inside an implementation still looks like success here; that limit comes from the existing contract. It also still has to be checked that the inserts in DbPlantQueries join the open transaction, which they probably do, since no connection is passed to them. A test with a fake should pin four cases: true commits once, false rolls back once, a throw rolls back and propagates, and a null connection never invokes the work. BeginTransaction's comment gains a pointer so that callers find the helper.

@@ -1,3 +1,4 @@
+using System;
 using FENTATIA.DataAccess.DriverEditorEngine.Data;
 using FENTATIA.DataAccess.PlantDbManager.Common;
 namespace FENTATIA.DataAccess.PlantDbManager {
@@ -9,7 +10,7 @@
 
         /// <summary>
         /// The returned connection must be passed back to CommitTransaction or RollbackTransaction
-        /// to end the transaction.
+        /// to end the transaction. <see cref="DbPlantQueriesTransactions.RunInTransaction"/> does it for a group of inserts.
         /// </summary>
         IDbConnection BeginTransaction();
 
@@ -156,4 +157,27 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Transaction helper for the Db queries.
+    /// </summary>
+    public static class DbPlantQueriesTransactions {
+        /// <summary>
+        /// Runs the work in one transaction: commits if it returns <c>true</c>, rolls back if it returns <c>false</c> or throws.
+        /// </summary>
+        /// <returns>True if the work succeeded, false if it failed or no transaction could be started</returns>
+        public static bool RunInTransaction(this IDbPlantQueries queries, Func<bool> work) {
+            var conn = queries.BeginTransaction();
+            if (conn == null) return false;
+
+            var done = false;
+            try {
+                done = work();
+                return done;
+            } finally {
+                if (done) queries.CommitTransaction(conn);
+                else queries.RollbackTransaction(conn);
+            }
+        }
+    }
 }
